When enum options are asked to be ordered by value, the enum overload of SetOptions sorts them with a hand-written insertion loop. That loop re-reads every member's value through reflection on each comparison, and the code around it builds two parallel lists by hand. The method should be short and easy to check. It must still give the same options, labels, order and selection for every enum.

SetOptions(Type, ...) gets the public static fields of the enum. With sortByValue it orders them with an insertion loop. For each member it reads the member's value with Convert.ToInt64(f.GetValue(null)). It then calls FindIndex over the list built so far, and that lambda calls GetValue and Convert.ToInt64 again on every member it looks at. So the sort does a quadratic number of reflection reads, and every reader has to convince themselves the loop is stable; the comment exists only to explain that. After the sort, a second loop fills values and shown side by side. shown differs from values only when localize is set.

The loop is hand-rolled ordering by a key, and the standard library already provides that. Enumerable.OrderBy computes each key once and is documented as a stable sort, so members of equal value still keep their declaration order. That is exactly the property the comment states. Projecting names with Select replaces the second loop. When localize is false, shown can simply be the same list as values, because the private SetOptions copies both lists into options and labels. Another option is List.Sort with a comparison, but List.Sort is not stable. Enum aliases with equal values could then swap places, and the selected index would change. So OrderBy it is, which needs a using for System.Linq at the top of the file.

For an enum declared as A = 2, B = 0, C = 2, D = 1 with sortByValue, the current loop behaves like this. A goes in first. B goes before A, since A is the first member greater than 0. C goes at the end, since nothing is greater than 2. D goes before A, since A is the first member greater than 1. The result is B, D, A, C. OrderBy on the keys 2, 0, 2, 1 gives B (0), D (1), then A and C in declaration order. The result is again B, D, A, C. Without sortByValue, both versions keep the order GetFields returns. With localize, both show Localization.Get of each name while the values stay the names.

Edge cases stay as they are. An enum with no members gives empty lists, and the private SetOptions then selects -1. An underlying ulong value above long.MaxValue makes Convert.ToInt64 throw in both versions, and OrderBy keys are evaluated when ToList runs, still inside this method. Callers such as the editor's SetOptions(typeof(AdvEvent.JoinRange), false, true, false) keep their signature and their results. onChange firing is untouched, because it is decided in the private SetOptions.

A test should pin down three things. First, an enum with equal values gets a declaration-stable order under sortByValue. Second, the unsorted order matches declaration order, so SelectOption(int) of a sequential enum's value still picks that member. Third, GetOptionLabels returns localized names while GetSelection returns raw member names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -72,28 +73,15 @@
         /// </summary>
         public void SetOptions(Type enumType, bool localize = false, bool resetSelection = true, bool sortByValue = false)
         {
-            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
-            List<FieldInfo> members = new List<FieldInfo>(fields);
+            IEnumerable<FieldInfo> members = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
             if (sortByValue)
             {
-                // Stable, so members of equal value keep their declaration order.
-                List<FieldInfo> sorted = new List<FieldInfo>();
-                foreach (FieldInfo f in members)
-                {
-                    long v = Convert.ToInt64(f.GetValue(null));
-                    int at = sorted.FindIndex(o => Convert.ToInt64(o.GetValue(null)) > v);
-                    sorted.Insert(at < 0 ? sorted.Count : at, f);
-                }
-                members = sorted;
-            }
-
-            List<string> values = new List<string>(members.Count);
-            List<string> shown = new List<string>(members.Count);
-            foreach (FieldInfo f in members)
-            {
-                values.Add(f.Name);
-                shown.Add(localize ? Localization.Get(f.Name) : f.Name);
-            }
+                // OrderBy is stable, so members of equal value keep their declaration order.
+                members = members.OrderBy(f => Convert.ToInt64(f.GetValue(null)));
+            }
+
+            List<string> values = members.Select(f => f.Name).ToList();
+            List<string> shown = localize ? values.Select(name => Localization.Get(name)).ToList() : values;
             SetOptions(values, shown, resetSelection);
         }
 
